Opening an investment for editing crashes the dialog whenever a stored value does not fit its control. A state index outside the three entries makes the list throw on load. A missing date or a date the current culture cannot read makes the date conversion or the picker throw. For example, a date written under another culture or a null end date does this. Editing should always open. Unreadable dates should appear as today. An out-of-range state should appear unselected and come back unchanged if the user picks nothing, rather than being wiped.

In edit mode the load handler copies the caller's public fields straight into the controls. The two dates go through Convert.ToDateTime into dtpDataRozp.Value and dtpDataZak.Value. The state goes into cbStan.SelectedIndex. A comment just above the branch admits the weakness: Stan must be between -1 and 2, or setting SelectedIndex throws. Nothing enforces that, and the dates have the same kind of cliff. The load runs inside showing the dialog, so any of these exceptions escapes from the caller's attempt to open the editor. The user never sees the form.

There are three ways the dates fail today. Convert.ToDateTime on a null string returns DateTime.MinValue, the year 0001. A DateTimePicker refuses anything below its MinDate, so assigning that value throws an ArgumentOutOfRangeException. An empty or blank string throws a FormatException inside Convert.ToDateTime itself. A string written under a different culture can also throw a FormatException. The field comment says the dates travel as short date strings in the current culture, and the program switches between Polish and English resources. So a string like "12/31/2024" read back under a culture that puts the day first is probably rejected, because month 31 does not exist. Values reach this form from the caller's selected item, which probably comes from stored data, so none of these cases can be ruled out from here.

The state has a simpler failure. cbStan holds exactly three items, so an index of 3 or more makes the SelectedIndex setter throw. So does anything below -1. A stored value like that is unusual, but one bad record should not lock the user out of fixing the record.

I want the loading to degrade rather than fail, and I keep it inside this form. The form already defines what the strings look like: btnDodaj_Click writes them with ToShortDateString. Reading them back belongs next to that. I add a small private method that takes a picker and a text and always leaves the picker at a legal value. It tries DateTime.Parse with CultureInfo.CurrentCulture first, which is what Convert.ToDateTime does for a non-null string, so every value that loads today loads the same way afterwards. If that throws a FormatException, it tries CultureInfo.InvariantCulture, which catches dates written month-first. It then compares the result against the picker's own MinDate and MaxDate instead of a hard-coded range. That way the limit stays whatever the control says. A null or blank text skips parsing altogether.

For the fallback I considered leaving the picker at its construction value, the way the new-investment branch does. I rejected it because that value carries the time of day the form was created. CheckValues compares full picker values including time. So a fallback start date of today at, say, 14:00 against a stored end date of today at midnight would trigger the wrong-date warning although the days match. DateTime.Today is midnight, which matches how the accept handler drops the time part. The comment there already says reopened pickers start at midnight of the stored day, so a fallback date sits on the same footing as a loaded one.

I use try and catch around DateTime.Parse rather than a try-parse call. The file's style, with designer code built from AutoScaleBaseSize and empty Text assignments, suggests it may still be built against an old framework, and Parse with a format provider exists everywhere. I catch only FormatException, the failure Parse raises for unreadable text. The null case never reaches Parse, and the range case is an explicit comparison. This needs System.Globalization for CultureInfo, so the using block gains that namespace.

For the state, the load branch now sets SelectedIndex only when Stan is at least 0 and below cbStan.Items.Count, and otherwise sets it to -1, which shows nothing selected. I compare against Items.Count rather than the literal 2 so the check follows the list if an entry is ever added. Selecting -1 explicitly matters little on a fresh form, but it states the intent.

Showing nothing selected raises a second problem in the accept handler, which assigns Stan = cbStan.SelectedIndex unconditionally. Left alone, a record with an unknown state that the user opens only to correct its name would come back with Stan at -1. The user never chose that. cbStan is a DropDownList, so once an entry is selected it cannot be cleared. In edit mode, then, a SelectedIndex below zero at accept time means exactly that the stored state was out of range and the user left it alone. In that case the handler keeps the field as it came in. If the user picks an entry, that entry wins as before. In new mode nothing changes: the list is hidden, the assignment still runs, and a new investment still comes back with -1 as the Stan field's comment promises. The caller passes a literal 0 for new items in any case.

The dates do not get the same preservation, on purpose. An unreadable date is shown as today, the user sees that date before pressing the accept button, and what they accept is what gets written. Keeping an unreadable string behind a picker that shows something else would hand back a value the dialog never displayed. The state case differs because an empty selection shows no value at all, so keeping the stored one is the only faithful result.

Two examples. Say the caller sets DataRozp to "05.03.2023", DataZak to null and Stan to 4, under a Polish culture. Today the load throws on the end date's assignment before the state is reached. With the change, the start picker shows 5 March 2023 at midnight, the end picker shows today at midnight, and the list shows nothing. Accepting without touching the list returns Stan 4, and the end date returns as today's short date string. Now say DataRozp is "12/31/2024" under the same culture. The current-culture parse probably throws and the invariant parse reads 31 December 2024, so the picker shows that day where today the dialog fails to open.

Several comments become wrong or incomplete and need mending. The class header only says Load copies the fields into the controls; it should say how unreadable dates and unknown states are shown. The DataRozp and DataZak comment names Convert.ToDateTime, which the load no longer calls, and should describe both cultures and the fallback. The Stan comment should add the edit-mode behaviour for an out-of-range index. The warning comment above the edit branch should say that stored values are checked before they reach the controls. The new-mode comment about pickers keeping their creation time stays true, since that branch is untouched.

Tests for the dialog should pin these cases. Edit mode with a null date, a blank date and a date before 1753 must open, with the affected picker at DateTime.Today. An invariant-format date must land on the right day under a day-first culture. A Stan of 3 and of -5 must open with SelectedIndex -1 and return the original number on accept. Choosing an entry in that situation must return the chosen index. Ordinary values must load exactly as before. New mode must still return Stan -1.

@@ -2,9 +2,11 @@
  * Shows a modal dialog for adding a new investment or editing one, with its public fields serving
  * as both input and output. The caller sets bEdycja and, for editing, the value fields before
  * showing it. Load copies those fields into the controls and shows the state list only in edit
- * mode. On accept, CheckValues must pass, and then the control values are written back into the
- * same fields with the result set to OK. Keystrokes are filtered so the name and description stay
- * within the lengths set in CInwestycja.
+ * mode. A stored date that cannot be read, or that a picker cannot hold, is shown as today, and a
+ * stored state outside the list is shown unselected and handed back unchanged unless the user
+ * picks one, so editing never fails while loading. On accept, CheckValues must pass, and then the
+ * control values are written back into the same fields with the result set to OK. Keystrokes are
+ * filtered so the name and description stay within the lengths set in CInwestycja.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace Wykonawca {
 	public class FNowaInwestyja : System.Windows.Forms.Form {
@@ -38,14 +41,16 @@
 		public string Nazwa;
 		public string Opis;
 		/// <summary>
-		/// Both dates travel as short date strings in the current culture, and Load parses them
-		/// back with Convert.ToDateTime under that same culture.
+		/// Both dates travel as short date strings in the current culture. Load reads them back
+		/// under that same culture first and then under the invariant culture; a date that neither
+		/// reads, or that lies outside what the pickers can hold, is shown as today.
 		/// </summary>
 		public string DataRozp;
 		public string DataZak;
 		/// <summary>
 		/// Index into cbStan's three entries. In new mode the list is hidden and never selected, so
-		/// a new investment comes back with -1.
+		/// a new investment comes back with -1. In edit mode a stored index outside the list is
+		/// shown with nothing selected and comes back unchanged if no entry is chosen.
 		/// </summary>
 		public int Stan;
         /// <summary>
@@ -256,6 +261,33 @@
         }
 
         /// <summary>
+        /// Puts a date kept as a short date string into a picker. The current culture is tried
+        /// first, as Convert.ToDateTime did, and then the invariant culture. A missing or unreadable
+        /// text, or a date outside the picker's MinDate and MaxDate, leaves the picker at today,
+        /// midnight, which is how btnDodaj_Click would have stored the day.
+        /// </summary>
+        private void SetPickerDate(DateTimePicker picker, string text) {
+            DateTime data = DateTime.Today;
+            if(text != null && text.Trim() != "") {
+                try {
+                    data = DateTime.Parse(text, CultureInfo.CurrentCulture);
+                }
+                catch(FormatException) {
+                    try {
+                        data = DateTime.Parse(text, CultureInfo.InvariantCulture);
+                    }
+                    catch(FormatException) {
+                        data = DateTime.Today;
+                    }
+                }
+                // poza zakresem kontrolki - data dzisiejsza
+                if(data < picker.MinDate || data > picker.MaxDate)
+                    data = DateTime.Today;
+            }
+            picker.Value = data;
+        }
+
+        /// <summary>
         /// Refuses to accept the form, with a warning, if the name is empty or the start is later
         /// than the end. Picker values include the time of day, so two equal dates are ordered by
         /// their time parts.
@@ -285,7 +317,10 @@
             // picker starts at midnight of the stored day.
             DataRozp = dtpDataRozp.Value.ToShortDateString();
             DataZak = dtpDataZak.Value.ToShortDateString();
-            Stan = cbStan.SelectedIndex;
+            // In edit mode nothing is selected only when the stored state was outside the list,
+            // and then that stored value is handed back as it came
+            if(!bEdycja || cbStan.SelectedIndex >= 0)
+                Stan = cbStan.SelectedIndex;
             // Ustawienie flagi i wyjscie wrzucajac wszystkie wartosci
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -304,7 +339,8 @@
             labDataZak.Text = GetFormResource("FORM_LAB_DATAZAK");
             labStan.Text = GetFormResource("FORM_LAB_STAN");
             btnAnuluj.Text = GetFormResource("FORM_BTN_ANULUJ");
-            // Stan must be between -1 and 2, or setting SelectedIndex throws.
+            // Stored values are checked before they reach the controls, since a picker or the
+            // state list throws on a value it cannot hold.
             if(bEdycja) {
                 this.Text = GetFormResource("FORM_TYTUL_EDIT");
                 btnDodaj.Text = GetFormResource("FORM_BTN_ZMIEN");
@@ -313,9 +349,13 @@
                 // wypelnienie formatki
                 tbNazwa.Text = this.Nazwa;
                 tbOpis.Text = this.Opis;
-                dtpDataRozp.Value = Convert.ToDateTime(this.DataRozp);
-                dtpDataZak.Value = Convert.ToDateTime(this.DataZak);
-                cbStan.SelectedIndex = this.Stan;
+                SetPickerDate(dtpDataRozp, this.DataRozp);
+                SetPickerDate(dtpDataZak, this.DataZak);
+                // stan spoza listy - brak zaznaczenia
+                if(this.Stan >= 0 && this.Stan < cbStan.Items.Count)
+                    cbStan.SelectedIndex = this.Stan;
+                else
+                    cbStan.SelectedIndex = -1;
             }
             else {
                 // With the state list hidden, the pickers keep their default, the time at which
